When the gold trade confirmation panel opens, whether the validation code image or the refresh link is clickable depends on the view model happening to announce a visibility change. Opening the panel should always leave the image clickable and the link disabled whenever the code image is showing.

TradeControl_Confirm_Loaded finishes by assigning Visibility.Visible to ViewModel.ValidationCodeImageVisiblity and relies on that assignment to raise a notification. The only code here that sets imgVC.IsEnabled and hlRefreshValidationCode.IsEnabled is the branch in ViewModel_PropertyChanged for that property. If the value is already Visible and the setter stays quiet for an unchanged value, which is common in view models but still has to be checked in RealGoldViewModel, nothing sets the two elements on opening.

Take a view model whose value is Visible on entry, with such a setter. Under the present lines the assignment raises nothing, so the image and the link keep whatever state they had before, possibly both enabled, or the link enabled and the image not. Under the new lines the handler reads Visible itself, so imgVC.IsEnabled becomes true and hlRefreshValidationCode.IsEnabled becomes false. If the value is Collapsed on entry, the assignment is a real change; the notification sets the same pair, and the direct call then repeats it harmlessly.

I could write true and false straight into the Loaded handler, but that would state the rule twice and let the copies drift. Forcing a notification by assigning another value first would make the image flicker and might disturb other bindings. Putting the rule in one private method, used by both the Loaded handler and the notification handler, keeps one definition. Since one flag is always the negation of the other, a single boolean expresses it more plainly than two mirrored branches.

The call has to come after the assignment so that it reads the final value, and the subscription stays as it is because later changes must still switch the two elements. The comment on the Loaded handler credits the notification with setting the states, so it needs rewording. A test should open the panel with the value already Visible and a setter that does not notify, expecting image enabled and link disabled, then switch to Collapsed with a notification and expect the reverse.

@@ -137,8 +137,8 @@
         }
         /// <summary>
         /// DataContext must already be a RealGoldViewModel when Loaded fires. The handler
-        /// subscribes before calling the view model, so the visibility change made at the end
-        /// reaches ViewModel_PropertyChanged and sets the image and link states.
+        /// subscribes before calling the view model so that later visibility changes are seen, and
+        /// at the end applies the image and link states itself without relying on a notification.
         /// </summary>
         private void TradeControl_Confirm_Loaded(object sender, RoutedEventArgs e)
         {
@@ -149,6 +149,7 @@
             ViewModel.InitRefreshValidateCodeTimer();
             ViewModel.CreateNewValidationCode(false);
             ViewModel.ValidationCodeImageVisiblity = Visibility.Visible;//打开安控控件后，清楚验证码图片，重新绑定
+            ApplyValidationCodeImageState();
         }
         /// <summary>
         /// Unsubscribing with a new delegate works because delegates compare equal by target and
@@ -174,17 +175,15 @@
         {
             if (e.PropertyName == "ValidationCodeImageVisiblity")
             {
-                if (ViewModel.ValidationCodeImageVisiblity == System.Windows.Visibility.Visible)
-                {
-                    imgVC.IsEnabled = true;
-                    hlRefreshValidationCode.IsEnabled = false;
-                }
-                else
-                {
-                    imgVC.IsEnabled = false;
-                    hlRefreshValidationCode.IsEnabled = true;
-                }
+                ApplyValidationCodeImageState();
             }
+        }
+        // Shared by Loaded and the notification handler; reads the view model's current value.
+        private void ApplyValidationCodeImageState()
+        {
+            bool imageVisible = ViewModel.ValidationCodeImageVisiblity == System.Windows.Visibility.Visible;
+            imgVC.IsEnabled = imageVisible;
+            hlRefreshValidationCode.IsEnabled = !imageVisible;
         }
         private void imgVC_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
